If the rewarded video fails or is not available after the player taps watch, the player gets nothing and also loses the offer. The dialog has already closed, and the fever-chance button stays hidden, so there is no way to try again. A second tap on watch while a video is still pending can also request another video and grant the free fever twice. A failed video should bring the fever-chance button back as it was when the dialog opened, with the arrow still hidden. Only one video request and one fever should come from each offer.

Opening the dialog runs SetLabelValue, which deactivates objButtonFeverChance and objArrowFever. It also sets iFeverButtonAlreadyTapped to 1 the first time and saves. PushedWatchButton plays a sound, calls HideDialog(true) and asks DataManager for the rewarded video. RewardCallBack only logs a false result. A true result plays a sound and calls ballData.SetFeverTime(0, 0). Nothing in this class makes the fever-chance button visible again. So when the video fails, the player ends up with a closed dialog, no fever and no button. The only hope is that some other part of the program happens to re-show the button later.

The cause is that the button is hidden on open, and nothing ever reverses that. The success path does not need a reversal, because the fever starts and the offer has been used. The failure path needs one, because the player was offered something and did not get it.

The second weakness is re-entry. PushedWatchButton has no state of its own. HideDialog turns off interactable and blocksRaycasts, but the button's own click handler still runs for that click. The picker re-enable is also attached to the watch button. A video SDK can take a moment to open, and the watch button is wired through a helper that runs two actions. So I would rather not rely on the canvas group alone to stop a second request. If two requests both return true, SetFeverTime(0, 0) runs twice. I add one pending flag and use it for both jobs. PushedWatchButton returns at once if a request is already pending, and sets the flag before requesting. RewardCallBack returns at once if no request is pending, and clears the flag before acting. This way one offer yields at most one fever. A stray second callback is still logged, since the log line stays first, but it does nothing.

For the restore, I record whether the fever-chance button was active at the moment the dialog opened, just before SetLabelValue hides it. On failure I set it active again only if it was active then, and I clear the record. I do not force it to true. If the dialog is ever opened from somewhere other than the button, forcing it on would show a button the rest of the program had decided to hide. Restoring the recorded state only undoes what this class itself did.

The arrow is treated differently on purpose. It is hidden together with the button, but the same method marks the button as already tapped. The arrow is probably a first-time hint pointing at a button that has never been tapped. That is how the flag's name reads, though where the arrow is turned on still has to be checked. Bringing it back after a failed video would point the player at a button they have already used. So the arrow stays hidden on failure, and the header comment says so.

ShowDialog also gets the pending check. While a video request is open, the dialog should not reopen even if the button were somehow visible. Otherwise a second watch tap from the reopened dialog would be dropped silently by the new guard. This way the state stays simple: a request is in flight, or it is not.

I leave HideDialog alone. It still copies iRewardCheckSkipCnt into iFeverCheckSkipCnt on every close, including the silent close before the video, as its comment states. That count is probably what decides when the offer comes around again. A failed video bringing the button back now does not change the stored count. Whether the button's visibility elsewhere reacts to that count still has to be checked, but nothing in this class reads it. The iFeverButtonAlreadyTapped save also stays exactly as it is: once, on the first change from 0 to 1.

Example one: the button is visible and the player taps it. The dialog opens, and both objects are deactivated. The player taps watch and the video returns false. Today the button and arrow both stay inactive, no fever starts, and iFeverButtonAlreadyTapped is 1. With the change, the log line still prints "RewardCallBack:False" and no fever starts. The button becomes active again, the arrow stays inactive, and the flag stays 1, so the player can tap the button and try once more.

Example two: the player taps watch twice in quick succession and both video results come back true. Today that is two ShowVideoReward calls and two SetFeverTime(0, 0) calls, with sound 8 played twice. With the change, the second tap returns before playing any sound or calling HideDialog. Only one request is made, and the one true result starts one level-0 fever. A late duplicate callback is logged and ignored.

Callers are unaffected. The watch button still calls PushedWatchButton, the close button still calls HideDialog(false), and the fever-chance button still calls ShowDialog. The public fields ballData, objButtonFeverChance and objArrowFever keep their names. The two new fields are private.

A test should pin down four things. After open, watch and a false result, the button is active and the arrow is not. After open, watch and a true result, the button stays inactive and SetFeverTime is called exactly once. A second PushedWatchButton before the callback makes no second video request. A second callback after the first does not start another fever. One more case: a dialog opened while the button was already inactive should leave it inactive after a failed video.

@@ -1,8 +1,10 @@
 /*
  * Offers a free fever in exchange for a rewarded video. Opening the dialog hides the fever-chance
  * button and its arrow, and records once through DataManager that the fever button has been
- * tapped. The watch button closes the dialog silently and requests the video. On success the
- * callback starts a level-0 fever without spending rubies.
+ * tapped. The watch button closes the dialog silently and requests the video; further presses are
+ * ignored until the callback arrives. On success the callback starts a level-0 fever without
+ * spending rubies. On failure the fever-chance button comes back as it was when the dialog opened,
+ * so the offer can be tried again; the arrow stays hidden because the button counts as tapped.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public GameObject objArrowFever;
 
 	private bool isDialogShown = false;
+	// A video has been requested and its result has not arrived yet.
+	private bool isWaitingReward = false;
+	// Whether the fever-chance button was showing when the dialog opened.
+	private bool wasButtonFeverChanceActive = false;
 
 
 
@@ -29,7 +35,7 @@
 
 	// 表示
 	public void ShowDialog() {
-		if (isDialogShown == true) { return; }
+		if (isDialogShown == true || isWaitingReward == true) { return; }
 		isDialogShown = true;
 
 		SoundManager.Instance.PlaySE (0);
@@ -46,6 +52,7 @@
 	}
 
 	private void SetLabelValue() {
+        wasButtonFeverChanceActive = objButtonFeverChance.activeSelf;
         objButtonFeverChance.SetActive(false);
         objArrowFever.SetActive(false);
 
@@ -78,6 +85,9 @@
     }
 
 	public void PushedWatchButton() {
+		if (isWaitingReward == true) { return; }
+		isWaitingReward = true;
+
 		SoundManager.Instance.PlaySE (0);
 
 		this.HideDialog(true);
@@ -86,13 +96,28 @@
 	}
 
 	/// <summary>
-	/// A false result is only logged, and no fever starts.
+	/// Starts the free fever on success. A false result starts no fever and brings the fever-chance
+	/// button back if it was showing when the dialog opened, so the player can try again.
+	/// A callback with no video pending is only logged.
 	/// </summary>
 	private void RewardCallBack(bool isSucces) {
 		Debug.Log ("RewardCallBack:" + isSucces);
+		if (isWaitingReward == false) { return; }
+		isWaitingReward = false;
+
 		if (isSucces == true) {
 			SoundManager.Instance.PlaySE (8);
 			ballData.SetFeverTime (0, 0);
+		} else {
+			RestoreFeverChanceButton ();
 		}
 	}
+
+	// The arrow is left hidden: the button has already been tapped.
+	private void RestoreFeverChanceButton() {
+		if (wasButtonFeverChanceActive == true) {
+			objButtonFeverChance.SetActive(true);
+		}
+		wasButtonFeverChanceActive = false;
+	}
 }
